Choosing Edit..., File... or Database... in the token box goes wrong when the command fails partway. The exception escapes into the designer, and the combo stays on the command item, so the command's label sits where the token value belongs and can be taken for it. A failed command should show the user a message naming the command and the reason, with unusable connection settings called out as such, and the previous value should come back as it does after Cancel. File... should also still open when the current value is not an acceptable file name.

The three command items share one pattern. The handler switches on the selected index, opens a dialog, records the result on OK, and then posts a callback that sets `SelectedIndex` to -1 and writes `fileOrId` back as the combo text. That callback is what turns a command label back into a token value. In every branch it is an ordinary statement after the dialog, so it only happens when everything before it returns normally.

Nothing in the handler catches anything. If a dialog constructor, the connection delegate or a dialog itself throws, control leaves before `BeginInvoke` is reached. The `using` blocks still dispose their dialogs, but the combo is left on the chosen item, and the exception goes to whatever the designer does with unhandled UI exceptions, which is probably a generic error window at best.

The easiest failure to reach is in Edit..., on the line that assigns `dlg.Connection` from `GetRestConnection`. The delegate belongs to the host, and one host builds its connection from `new Uri` over the text of its server host field. That field is free text while the form is being filled in, so a half-typed or scheme-less value is an ordinary state for a user to be in and not a programming error.

Take a host field holding `myserver` and a token value of `C:\tokens\a.txt`. `new Uri("myserver")` throws `UriFormatException`. Today the token dialog never appears, the reset is never posted, and the combo keeps index 0 with Edit... in it. With the new lines the same exception is wrapped, a message box says the "Edit..." command could not be completed because the connection settings could not be used, the URI error text follows, and then the combo returns to `C:\tokens\a.txt`.

The stuck label matters beyond looks. Hosts read the token value back from `FileOrId` when they save, and one of them passes it through `Utils.ExtractTokenId` into its stored token id. That property probably returns the live combo text, so a label left behind after a failure could end up saved as if it were a token.

The central move is therefore to make the reset unconditional. I put one `try` around the command, report in `catch`, and restore in `finally`. The switch moves into `RunCommand`, which lets the case bodies stay as they are and lets the three copies of the reset collapse into `RestoreSelection`. Adding a `try` and `finally` to each case would also work, but it would triple the error handling just as the reset is already tripled, and a fourth command could forget it again.

The reset itself re-enters the handler, because setting the index to -1 raises the same event. Today that pass matches no case and does nothing. With a `finally` in place it would post a second, needless reset. So the handler returns on -1 before entering the `try`. That check keeps the reset to one post per command, and the comment about re-entry has to say what now happens.

Order between the message and the reset also matters. I considered posting the reset first, so the old value would already be visible behind the message box. A modal box pumps messages, though, so the posted callback would run while the selection event is still being handled, which is what deferring it is meant to avoid. Reporting in `catch` and posting in `finally` keeps the present sequence: the modal window closes, the handler finishes, and only then does the combo change.

I catch `Exception` broadly at the handler because this is a UI event boundary and the failures come from code of several kinds: host delegates, dialogs, and probably database access behind Database.... A narrow list would need guessing, and anything it missed would bring back the stuck combo. The cost is that a real bug also shows up as a message box, but the box carries the text of every exception in the chain, so the cause is not hidden.

The connection delegate gets its own wrapper because its failure means something different. A URI error on its own, after picking a token command, gives the user no hint that the server field is what needs fixing. `GetCurrentConnection` throws an `InvalidOperationException` that says so and keeps the original as the inner exception, and `ReportFailure` walks the inner chain, so both the advice and the detail appear. An unassigned delegate takes the same path; the requirement that the host assigns it before Edit... stands.

File... has a second problem that reporting alone would not solve. It seeds `openFileDialog1.FileName` with `fileOrId`, which may be a hand-entered path or database token text. The dialog can refuse a starting name it considers invalid by throwing `InvalidOperationException`. If I only reported that, every further attempt would fail on the same stored value, and the user could not browse for the file that would replace it.

Suppose `fileOrId` is `C:\tokens\a|b.txt`, where the bar is not allowed in a file name. If the dialog refuses it, today the exception escapes and the combo stays on File.... With the new lines `ShowTokenFileDialog` clears the name and opens the dialog once more. Picking `D:\tokens\new.txt` records that path with file storage and an empty connection string, exactly as a normal OK does; Cancel brings the old text back. I rejected checking the name beforehand, since the rules are the dialog's own and a valid seed should keep working as it does now. If the second attempt fails as well, the problem was not the name, and the ordinary report covers it.

On the normal paths the outcome does not change. An accepted dialog still writes the same values, Cancel still writes none, and the reset still runs afterwards through `BeginInvoke` under `inComboChange`. It is now posted after the `using` block has disposed its dialog instead of just before, which makes no difference because the callback only touches the combo and `fileOrId`. What a host does notice is that an exception thrown from its `GetRestConnection` delegate no longer travels out of the control; the user sees it instead.

Tests would need a form with a message pump. The useful cases are a delegate that throws, after which the combo should hold index -1 and the earlier value; a successful Edit... and a cancelled one, to confirm the reset is posted exactly once; and File... with a refused starting name, which should still allow a pick. The message should also be checked for containing both the connection advice and the inner exception's text. Whether a given name is refused may depend on which file dialog the platform shows, so that case is best confirmed by hand.

@@ -5,7 +5,9 @@
  * fileOrId, TokenStoreType and TokenConnectionString. A deferred callback then clears the
  * selection and puts fileOrId back as the combo text. The inComboChange flag marks those code-made
  * text writes so the text-changed handler does not take them for hand edits. GetRestConnection
- * must be assigned before Edit... is chosen, because that branch calls the delegate.
+ * must be assigned before Edit... is chosen, because that branch calls the delegate. A command
+ * that throws is reported to the user in a message box, and the same deferred callback still runs,
+ * so a command label never stays behind as the token value.
  */
 using System;
 using System.Collections.Generic;
@@ -102,17 +104,44 @@
 
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Index -1, set by the reset callback, re-enters here. It must not reach the finally
+            // block, which would post another reset.
+            int command = comboBox1.SelectedIndex;
+            if (command == -1)
+                return;
+
+            try
+            {
+                RunCommand(command);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(command, ex);
+            }
+            finally
+            {
+                // Posted only after every modal window has closed, so the reset cannot run while
+                // this event is still being handled.
+                RestoreSelection();
+            }
+        }
+
+        /// <summary>
+        /// Opens the dialog for a command item and records its result. Exceptions go to the caller,
+        /// which reports them and resets the combo.
+        /// </summary>
+        private void RunCommand(int command)
+        {
             // Indexes follow the item order in InitializeComponent: 0 Edit..., 1 File..., 2
-            // Database.... Index -1, set by the reset callbacks, re-enters here and matches no
-            // case.
-            switch (comboBox1.SelectedIndex)
+            // Database....
+            switch (command)
             {
                 case 0:
                     // Edit...
                     using (AuthorizedTokenDlg dlg = new AuthorizedTokenDlg(serviceProvider))
                     {
                         dlg.IsFileStorage = true;
-                        dlg.Connection = this.GetRestConnection();
+                        dlg.Connection = GetCurrentConnection();
                         if (DesignUtils.ShowDialog(dlg, this, serviceProvider) == DialogResult.OK)
                         {
                             // The dialog can change the storage kind. A file result clears the
@@ -135,38 +164,19 @@
                                 TokenStoreType = Connection.Consts.TokenStoreDatabase;
                             }
                         }
-
-                        // restore selection
-                        this.BeginInvoke(new MethodInvoker(delegate()
-                        {
-                            inComboChange = true;
-                            comboBox1.SelectedIndex = -1;
-                            comboBox1.Text = fileOrId;
-                            inComboChange = false;
-                        }));
                     }
                     break;
 
                 case 1:
                     // File...
-                    openFileDialog1.FileName = fileOrId;
-                    // On Cancel nothing is recorded, and the reset below shows the old value
-                    // again.
-                    if (openFileDialog1.ShowDialog() == DialogResult.OK)
+                    // On Cancel nothing is recorded, and the reset that follows every command
+                    // shows the old value again.
+                    if (ShowTokenFileDialog() == DialogResult.OK)
                     {
                         fileOrId = openFileDialog1.FileName;
                         TokenStoreType = Connection.Consts.TokenStoreFile;
                         TokenConnectionString = string.Empty;
                     }
-
-                    // restore selection
-                    this.BeginInvoke(new MethodInvoker(delegate()
-                    {
-                        inComboChange = true;
-                        comboBox1.SelectedIndex = -1;
-                        comboBox1.Text = fileOrId;
-                        inComboChange = false;
-                    }));
 
                     break;
 
@@ -182,18 +192,73 @@
                             TokenConnectionString = dlg.TokenConnectionString;
                             TokenStoreType = Connection.Consts.TokenStoreDatabase;
                         }
-
-                        // restore selection
-                        this.BeginInvoke(new MethodInvoker(delegate()
-                        {
-                            inComboChange = true;
-                            comboBox1.SelectedIndex = -1;
-                            comboBox1.Text = fileOrId;
-                            inComboChange = false;
-                        }));
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Asks the host for its connection. The host builds it from its own settings, so a failure
+        /// here is described as a problem with those settings and not with the token.
+        /// </summary>
+        private Connection GetCurrentConnection()
+        {
+            try
+            {
+                return this.GetRestConnection();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The connection settings could not be used. Check the server settings and try again.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Opens the file dialog on the current value, or on no name at all when the dialog refuses
+        /// that value.
+        /// </summary>
+        private DialogResult ShowTokenFileDialog()
+        {
+            openFileDialog1.FileName = fileOrId;
+            try
+            {
+                return openFileDialog1.ShowDialog();
+            }
+            catch (InvalidOperationException)
+            {
+                // The current value can be database token text or a mistyped path. Without a second
+                // try the user could never browse for a file to replace it.
+                openFileDialog1.FileName = string.Empty;
+                return openFileDialog1.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which command failed, followed by the message of each exception in the
+        /// chain.
+        /// </summary>
+        private void ReportFailure(int command, Exception error)
+        {
+            string message = string.Format("The \"{0}\" command could not be completed.", comboBox1.Items[command]);
+            for (Exception cause = error; cause != null; cause = cause.InnerException)
+                message += Environment.NewLine + Environment.NewLine + cause.Message;
+
+            MessageBox.Show(this, message, "Authorization Token", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Posts the callback that clears the command selection and shows fileOrId again.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            this.BeginInvoke(new MethodInvoker(delegate()
+            {
+                inComboChange = true;
+                comboBox1.SelectedIndex = -1;
+                comboBox1.Text = fileOrId;
+                inComboChange = false;
+            }));
         }
 
         private void comboBox1_TextChanged(object sender, EventArgs e)
